The pairing dialog lets the user press OK, or hit Enter, with the pairing code box still empty or holding only spaces. It also allows OK after the prefilled agent label has been cleared. The caller then has to reject the empty code after the dialog has closed, and a blank label goes straight into the settings. OK should only be available once a non-blank pairing code and a non-blank agent label are entered, so these mistakes are caught while the dialog is still open.

Today the dialog builds an `okButton` with `DialogResult = DialogResult.OK` and makes it the form's `AcceptButton`. Nothing checks the two editable boxes before the dialog closes. The class comment says it outright: the caller checks the code. From what I know of the main form, it tests `string.IsNullOrWhiteSpace(dialog.PairingCode)` after the dialog returns. It also writes `dialog.AgentLabel` into the settings and the label box, and that value is just `_agentLabel.Text.Trim()`. So a user who clears the label gets an empty agent label saved. A user who presses Enter before typing a code gets the dialog closed on them and has to reopen it.

The simplest fix that fits this dialog is to keep OK disabled until both fields hold something other than whitespace. I considered handling `FormClosing` and cancelling the close with a message box. That is more code, and it still lets the user press a button that then refuses to work. An enabled/disabled OK button shows the requirement up front. It also covers the Enter key for free. `AcceptButton` goes through `PerformClick`, which does nothing on a disabled button, so Enter cannot close the dialog while it is incomplete. Escape and Cancel are untouched.

The local `okButton` stays as it is, so the `AcceptButton` and `buttons.Controls.Add` lines need no change. At the end of the constructor I keep a reference in a new `_okButton` field. I subscribe a single `UpdateOkButton` method to `TextChanged` on both `_pairingCode` and `_agentLabel`, and call it once so the starting state is right. The site box is read-only, so it needs no handler. The check uses `string.IsNullOrWhiteSpace`, which matches the caller's own test on the code. For the label it matches `AgentLabel`, which trims, so a label of only spaces would become empty anyway.

Two examples. With the label prefilled as "Front Door" and the code box empty, OK today is enabled, Enter closes with `DialogResult.OK`, and the caller sees an empty `PairingCode`. With the change, OK starts disabled. Typing "  " keeps it disabled. Typing "ABC123" enables it, and the caller gets "ABC123" exactly as before. If the user then deletes all of "Front Door", OK turns off again. Today the same action would let the dialog return an `AgentLabel` of "".

The public surface stays the same. `PairingCode` still returns the raw text and `AgentLabel` still returns the trimmed text. The caller's whitespace check on the code still compiles and now simply never fires from this dialog. I leave it in place, since the main form owns that decision. The class summary does change: it currently says OK and Cancel set the result and the caller checks the code. I reword it to say OK stays disabled until both a code and a label are entered.

A UI test should pin down four things. OK is disabled right after construction when the label is prefilled and the code is empty. It becomes enabled once the code box holds non-whitespace text. It goes back to disabled when the label is cleared or set to spaces. With OK disabled, `PerformClick` on the accept button leaves `DialogResult` at `None`.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// Asks for the pairing code issued on the site. The site address is shown read-only and the agent
-/// label comes prefilled; OK and Cancel set the dialog result, and the caller checks the code.
+/// label comes prefilled; OK and Cancel set the dialog result. OK stays disabled until both a
+/// pairing code and an agent label other than whitespace are entered.
 /// </summary>
 public sealed class PairingDialog : Form
 {
     private readonly TextBox _agentLabel;
     private readonly TextBox _pairingCode;
+    private readonly Button _okButton;
 
     public PairingDialog(string siteBaseUrl, string agentLabel, bool isPaired)
     {
@@ -49,9 +51,21 @@
         Controls.Add(intro);
         Controls.Add(buttons);
         ActiveControl = _pairingCode;
+
+        _okButton = okButton;
+        _pairingCode.TextChanged += (_, _) => UpdateOkButton();
+        _agentLabel.TextChanged += (_, _) => UpdateOkButton();
+        UpdateOkButton();
     }
 
     public string PairingCode => _pairingCode.Text;
 
     public string AgentLabel => _agentLabel.Text.Trim();
+
+    // A disabled accept button also ignores Enter, so the dialog cannot close incomplete.
+    private void UpdateOkButton()
+    {
+        _okButton.Enabled = !string.IsNullOrWhiteSpace(_pairingCode.Text)
+            && !string.IsNullOrWhiteSpace(_agentLabel.Text);
+    }
 }
